The local copy of the recordings database and its -shm and -wal files can end up in different folders. When an old local copy cannot be removed, only that one file moves to a timestamped folder. The database is then read without its log, and a delete may send the wrong log files back to the device. A log left over from an earlier session can also sit beside a fresh database.

Keep the three together in one folder, free of leftovers, and have deletes return the logs from that folder. A listing without any database should copy nothing.

SQLite in write-ahead mode treats a database and its log as one unit. It looks for the -wal and -shm files next to the database, under the database's own name with those suffixes, and any commits not yet folded back live only in the -wal file. A local copy of the recordings database is therefore only complete when all three files sit in the same folder and come from the same moment on the device.

The present copy loop does not guarantee that. It handles each listing entry alone: it builds a path under the session temp folder, and if a file is already there it calls DeleteFileAndCreateFolder. That method returns the same path when File.Delete succeeds. When it throws, it returns a path inside a folder named after the current second. The decision is made per file, so one locked file moves by itself and the others stay behind.

Take a temp folder T where the old Recordings.db is still open somewhere but the old Recordings.db-wal is not. At 03:04:05 on 2 January 2024, the present lines put the database at T\20240102030405\Recordings.db and the log at T\Recordings.db-wal. SQLite opens the database, finds no log beside it, and silently leaves out whatever was only in the log. Recent recordings are the most likely to be missing, and nothing reports an error.

Deleting makes it worse. DeleteRecording opens DestinationPath, which is in the timestamped folder, so a log produced by the delete statement appears there. The lines that send logs back look only in _ipod.Session.TempFilesPath. In the example they find T\Recordings.db-wal, which is the device's own log as it was copied, and send that back unchanged. The row deletion never reaches the device, yet according to the class comment the recording's files are removed there as well. The device can be left with a row that points at nothing.

There is a quieter gap with the same cause. Leftovers are removed only for names that appear in the current listing. If an earlier check copied a -wal file and the device has since folded its log away, the listing has no -wal entry, and the old one stays in T next to a newly copied database. SQLite checks that a log is consistent within itself, not that it belongs to the database beside it, so it may replay old pages onto the new file.

The cure is to decide on the folder once per copy, before anything is fetched. I collect the names ending in .db from the listing and hand them to PrepareLocalFolder, which takes the place of DeleteFileAndCreateFolder. It tries to clear those names and both log names out of the temp folder, whether or not the device currently lists the logs. If every removal succeeds, the temp folder is used. If any of them throws, the whole set goes to a new timestamped folder.

With the same input as before, the locked Recordings.db makes the clearing step throw, and the database, -shm and -wal all land in one folder such as T\20240102030405123. In the ordinary case, where nothing is locked, the paths are the ones used today: T\Recordings.db, T\Recordings.db-shm and T\Recordings.db-wal. With a leftover T\Recordings.db-wal and no such entry in the listing, the leftover is deleted and the database stands alone, as it does on the device.

On the delete side I take the folder from DestinationPath with Path.GetDirectoryName instead of going back to the temp folder. Both the copies sent to the device and the later cleanup of those copies use it. The device targets stay the same, the order stays -shm first and then -wal, and the "1" suffix on the intermediate copy is kept. In the locked example the log sent back is now the one beside the database that was just modified.

I consider a smaller repair, which is to remember the local path of each log in its own field and send from there. It would make the delete send files from wherever they were copied, but SQLite would still not find a log in another folder, so reading would stay wrong. I also consider always using a new folder for every check. That is simpler, but it changes the usual local path of the database and leaves another full copy in the temp folder each time. Choosing one folder, and leaving the temp folder only when it cannot be cleared, keeps the normal path as it is.

The folder name needs care too. Naming it to the second lets two checks in quick succession share one folder, which would bring back the leftovers I am trying to avoid. I extend the format to milliseconds. Two failed clearings within the same millisecond could still collide, but each check fetches files from a device, so I accept that. The name is probably not parsed anywhere, since the stored path is what matters.

Clearing can also fail halfway, with the old database removed and a log still held. The partly cleared temp folder is then abandoned and everything goes to the new folder. The consequence is that the database now moves even when only a log is stuck, where today it would stay in T. That is intended, because the alternative is a split set. Whoever uses the local path gets it through DestinationPath, so it follows along.

Some behaviour stays deliberately as it is. Every name ending in .db is still copied, and DestinationPath still ends on the last one in listing order. The method still judges success by whether that path is set. When the listing holds no database at all, I skip the copy and the clearing entirely. Today stray logs would be fetched in that case, which serves no purpose, and clearing the log names then could damage an earlier local copy that DestinationPath still refers to.

The two log names are needed in the copy, the clearing, the sending and the cleanup, so I keep them in one private array rather than repeat the literals. The IPod class holds a RecordingFile in a private field, and none of the public signatures it could use change. The class comment gets a sentence saying that the logs sit beside the database copy, because the delete now depends on it.

A test should pin down the locked case first: hold an old Recordings.db open, run the check, and assert that all three files share a folder that is not the temp folder. A second should leave only a -wal file in the temp folder, list a device without one, and assert that it is gone afterwards. A third should delete a row after the locked case and assert that the log sent to the device is the one beside DestinationPath. These probably need stand-ins for the device objects, which still has to be checked.

@@ -3,7 +3,8 @@
  * reads its ZRECORDING rows into RecordingEntry objects, and deletes chosen recordings from both
  * the database and the device. CheckRecordingDB must run first: it fills _fileList from the
  * device's /Recordings listing and sets DestinationPath to the local database copy. Every later
- * read or delete works on that local path. DeleteRecording removes rows inside a sync session,
+ * read or delete works on that local path, and the -shm and -wal files are always kept in the same
+ * folder as that database copy. DeleteRecording removes rows inside a sync session,
  * sends the -shm and -wal files back, then updates Z_PRIMARYKEY and removes each recording's files
  * from the device.
  */
@@ -62,40 +63,29 @@
             _fileList = _iphone.GetItemsInDirectory(_recordingPath, DirectoryItems.All);
             if (_fileList != null && _fileList.Count > 0)
             {
-                foreach (IPhoneFileInfo file in _fileList)
-                {
-                    // Every name ending in .db is copied, and DestinationPath ends up pointing at
-                    // the last one in listing order; the -shm and -wal files are matched by exact
-                    // name and their local paths are not stored.
-                    if (file.Name.EndsWith(".db"))
-                    {
-                        DestinationPath = System.IO.Path.Combine(_ipod.Session.TempFilesPath, file.Name);
-                        // A leftover local copy is deleted first; if that deletion throws,
-                        // DeleteFileAndCreateFolder returns a path inside a new timestamped folder
-                        // so the copy still has a target.
-                        if (File.Exists(DestinationPath))
+                // Without a database in the listing nothing is copied or cleared, so an earlier
+                // local copy keeps its log files.
+                List<string> databaseNames = _fileList.Where(f => f.Name.EndsWith(".db")).Select(f => f.Name).ToList();
+                if (databaseNames.Count > 0)
+                {
+                    // One folder is chosen for the whole set, because SQLite only finds the -shm
+                    // and -wal files when they lie beside the database.
+                    string localFolder = PrepareLocalFolder(databaseNames);
+                    foreach (IPhoneFileInfo file in _fileList)
+                    {
+                        bool isDatabase = file.Name.EndsWith(".db");
+                        if (!isDatabase && !_logFileNames.Contains(file.Name))
                         {
-                            DestinationPath = DeleteFileAndCreateFolder(DestinationPath, file.Name);
+                            continue;
                         }
-                        _iphone.CopyFileFromDevice(file.Path, DestinationPath);
-                    }
-                    else if ("Recordings.db-shm".Equals(file.Name))
-                    {
-                        string DestinationPath2 = System.IO.Path.Combine(_ipod.Session.TempFilesPath, file.Name);
-                        if (File.Exists(DestinationPath2))
+                        string localPath = System.IO.Path.Combine(localFolder, file.Name);
+                        // Every name ending in .db is copied, and DestinationPath ends up
+                        // pointing at the last one in listing order.
+                        if (isDatabase)
                         {
-                            DestinationPath2 = DeleteFileAndCreateFolder(DestinationPath2, file.Name);
+                            DestinationPath = localPath;
                         }
-                        _iphone.CopyFileFromDevice(file.Path, DestinationPath2);
-                    }
-                    else if ("Recordings.db-wal".Equals(file.Name))
-                    {
-                        string DestinationPath3 = System.IO.Path.Combine(_ipod.Session.TempFilesPath, file.Name);
-                        if (File.Exists(DestinationPath3))
-                        {
-                            DestinationPath3 = DeleteFileAndCreateFolder(DestinationPath3, file.Name);
-                        }
-                        _iphone.CopyFileFromDevice(file.Path, DestinationPath3);
+                        _iphone.CopyFileFromDevice(file.Path, localPath);
                     }
                 }
             }
@@ -166,31 +156,37 @@
             }
         }
         /// <summary>
-        /// 删除文件并重新组织路径
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        private string DeleteFileAndCreateFolder(string filePath, string fileName)
+        /// 清理旧的本地文件并返回数据库与日志文件共用的文件夹
+        /// </summary>
+        /// <param name="databaseNames"></param>
+        /// <returns></returns>
+        private string PrepareLocalFolder(List<string> databaseNames)
         {
             string outPath;
-            // Deleting the old file lets the same name be reused; any exception falls back to a
-            // folder named by the current time to the second, so calls within the same second
-            // share one folder.
+            string TempPath = _ipod.Session.TempFilesPath;
+            // Both log names are cleared even when the device no longer lists them, so an old log
+            // never sits beside a fresh database. If any file cannot be deleted, the whole set
+            // goes to a folder named by the current time to the millisecond.
             try
             {
-                File.Delete(filePath);
-                outPath = filePath;
+                foreach (string name in databaseNames.Concat(_logFileNames))
+                {
+                    string oldPath = Path.Combine(TempPath, name);
+                    if (File.Exists(oldPath))
+                    {
+                        File.Delete(oldPath);
+                    }
+                }
+                outPath = TempPath;
             }
             catch
             {
-                string TempPath = _ipod.Session.TempFilesPath;
-                string folderPath = Path.Combine(TempPath, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                string folderPath = Path.Combine(TempPath, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
                 if (!Directory.Exists(folderPath))
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                outPath = Path.Combine(folderPath, fileName);
+                outPath = folderPath;
             }
             return outPath;
         }
@@ -228,24 +224,27 @@
                     // The -shm and -wal files are copied under new names while the connection is
                     // still open, then those copies are sent to the device. A "1" file from an
                     // earlier run is overwritten, and only the log files are sent
-                    // back, not Recordings.db itself.
-                    if (File.Exists(Path.Combine(_ipod.Session.TempFilesPath, "Recordings.db-shm")))
-                    {
-                        File.Copy(Path.Combine(_ipod.Session.TempFilesPath, "Recordings.db-shm"), Path.Combine(_ipod.Session.TempFilesPath, "Recordings.db-shm1"), true);
-                        _ipod.FileSystem.CopyFileToDevice(Path.Combine(_ipod.Session.TempFilesPath, "Recordings.db-shm1"), _ipod.FileSystem.DriveLetter + "Recordings/Recordings.db-shm");
-                    }
-                    if (File.Exists(Path.Combine(_ipod.Session.TempFilesPath, "Recordings.db-wal")))
-                    {
-                        File.Copy(Path.Combine(_ipod.Session.TempFilesPath, "Recordings.db-wal"), Path.Combine(_ipod.Session.TempFilesPath, "Recordings.db-wal1"), true);
-                        _ipod.FileSystem.CopyFileToDevice(Path.Combine(_ipod.Session.TempFilesPath, "Recordings.db-wal1"), _ipod.FileSystem.DriveLetter + "Recordings/Recordings.db-wal");
+                    // back, not Recordings.db itself. They are taken from the folder of the
+                    // opened database, which is where SQLite writes them.
+                    string localFolder = Path.GetDirectoryName(DestinationPath);
+                    foreach (string logName in _logFileNames)
+                    {
+                        string logPath = Path.Combine(localFolder, logName);
+                        if (File.Exists(logPath))
+                        {
+                            File.Copy(logPath, logPath + "1", true);
+                            _ipod.FileSystem.CopyFileToDevice(logPath + "1", _ipod.FileSystem.DriveLetter + "Recordings/" + logName);
+                        }
                     }
                     conn.Close();
                     // Removing the temporary copies is best effort; a failure here is ignored and
                     // does not change the returned count.
                     try
                     {
-                        File.Delete(Path.Combine(_ipod.Session.TempFilesPath, "Recordings.db-shm1"));
-                        File.Delete(Path.Combine(_ipod.Session.TempFilesPath, "Recordings.db-wal1"));
+                        foreach (string logName in _logFileNames)
+                        {
+                            File.Delete(Path.Combine(localFolder, logName + "1"));
+                        }
                     }
                     catch (Exception)
                     {
@@ -512,6 +511,10 @@
         /// </summary>
         private string _recordingPath = "/Recordings";
         /// <summary>
+        /// 与数据库放在同一文件夹的日志文件名称
+        /// </summary>
+        private static readonly string[] _logFileNames = { "Recordings.db-shm", "Recordings.db-wal" };
+        /// <summary>
         /// 数据库拷贝到本地的路径
         /// </summary>
         private string DestinationPath = "";
